Once a NETOPIA transaction has been confirmed as paid, the manager still lets later status updates rewrite it. A delayed or replayed decline, for example from an out-of-order IPN or a reconciliation pass, turns a paid transaction into a declined one. A repeated "paid" notification moves the paid timestamp to the time of the replay. A transaction that is already paid should not become declined again, and a second confirmation of the same payment should keep the moment it was first paid. Ignored updates should leave a trace in the debug log so they can be followed up.

Both status writers work the same way. `MarkPaymentAsDeclinedAsync` and `MarkPaymentAsPaidAsync` reload the transaction through `_transactionService.GetTransactionByIdAsync`, falling back to the instance passed in. They then call `ApplyDataToTransaction`, set the target status and save. Neither one checks the status the reloaded row already has. The last writer always wins, whatever state the transaction was in.

That is a problem because payment notifications do not arrive in a guaranteed order, and several paths can drive them. The IPN handler, the reconcile flow and order confirmation all load the transaction and the order, and probably end up in these two methods. If a decline for an earlier attempt is processed after the successful payment, the current code sets `Status` to `Declined`, writes "Payment declined." into `Note`, and overwrites the stored payment data with whatever the decline carried. The order has actually been paid, but the transaction record now says otherwise. Anything that reads the status later, such as reconciliation or refunds, works from a false picture.

The paid path has a smaller but real flaw. `PaidOnUtc` is set to `DateTime.UtcNow` every time `MarkPaymentAsPaidAsync` runs. A duplicated notification therefore moves the payment time forward and loses the moment the payment was first confirmed.

Here is a concrete case. A transaction is `Paid` with `PaidOnUtc` at 10:00. At 10:05 a late decline arrives. Today the row ends up `Declined` with note "Payment declined." and the decline's data applied, while `PaidOnUtc` still says 10:00, which is an inconsistent mix. At 10:07 a replayed success arrives and the row flips back to `Paid` with `PaidOnUtc` at 10:07. With the change, the 10:05 decline is ignored and the row stays `Paid`, untouched, with a debug log line. At 10:07 the data is refreshed, the status stays `Paid`, and `PaidOnUtc` stays 10:00.

I want the rule in one place, so both writers ask the same question after reloading: may this transaction move to the target status? I'll put that in a private async helper that takes the transaction and the target status. If the current status is not `Paid`, or the target is `Paid` itself, the move is allowed. Otherwise the helper writes a line through `LogAsync` naming the transaction id, the current status and the rejected target, and returns false. The caller then returns without touching the row. `LogAsync` already does nothing unless debug info is enabled and a logger is present, so the trace costs nothing in normal operation. It also needs no new dependency.

The check has to sit after the reload, not before it. The instance a caller passes in may be stale. The whole point of the existing reload is to act on the stored state, and a paid status written by a concurrent IPN is exactly what must be seen. Keeping the check after `GetTransactionByIdAsync(...) ?? transaction` also keeps the existing fallback behaviour when the row cannot be reloaded.

I considered rejecting a repeated paid call outright, the same way as a decline. I chose not to. A second success notification can legitimately carry fuller data than the first, and today `ApplyDataToTransaction` refreshes it. Dropping that refresh would change what callers get. So paid-on-paid still applies the data, still sets `Status` to `Paid` and still clears `Note`. Only the timestamp is protected: `PaidOnUtc` is assigned only when the status before the update was not `Paid`. I capture that as a local before the status is overwritten. Comparing against the status instead of testing `PaidOnUtc` for a value means I don't depend on how that column is typed or defaulted.

I also considered a full transition table covering every status. I'm leaving that out. The only statuses this code deals with are `Paid` and `Declined`, and the concrete harm is a paid transaction being knocked back. Other moves behave exactly as today: declined to paid, declined to declined, and anything from statuses that are neither. A declined transaction that later succeeds must still become paid, because that is a normal retry flow.

Neither public method's signature changes. Both still return `Task`, and a null transaction still returns immediately. A caller that marks a paid transaction as declined now finds the row unchanged instead of declined. That is the intended difference, and it is the only behaviour change apart from the preserved `PaidOnUtc`. Whether any caller reacts to a decline by also cancelling the order still has to be checked. If one does, it would now act on a transaction that stayed paid, so that flow should probably consult the transaction status as well.

Tests should pin down four cases. Marking a `Paid` transaction as declined leaves `Status`, `Note` and the payment data unchanged and performs no update. Marking a `Paid` transaction as paid again keeps the original `PaidOnUtc` but applies the new data. Marking a `Declined` transaction as paid sets `Status` to `Paid` and stamps `PaidOnUtc` with the current time. Marking a not-yet-settled transaction as declined still writes "Payment declined." exactly as before.

@@ -75,6 +75,9 @@
             return;
 
         transaction = await _transactionService.GetTransactionByIdAsync(transaction.Id) ?? transaction;
+        if (!await CanMoveToStatusAsync(transaction, NetopiaTransactionStatus.Declined))
+            return;
+
         ApplyDataToTransaction(transaction, data);
         transaction.Status = NetopiaTransactionStatus.Declined;
         transaction.Note = "Payment declined.";
@@ -87,10 +90,29 @@
             return;
 
         transaction = await _transactionService.GetTransactionByIdAsync(transaction.Id) ?? transaction;
+        if (!await CanMoveToStatusAsync(transaction, NetopiaTransactionStatus.Paid))
+            return;
+
+        // a repeated confirmation refreshes the payment data but keeps the original payment moment
+        var wasAlreadyPaid = transaction.Status == NetopiaTransactionStatus.Paid;
+
         ApplyDataToTransaction(transaction, data);
         transaction.Status = NetopiaTransactionStatus.Paid;
-        transaction.PaidOnUtc = DateTime.UtcNow;
+        if (!wasAlreadyPaid)
+            transaction.PaidOnUtc = DateTime.UtcNow;
         transaction.Note = null;
         await _transactionService.UpdateTransactionAsync(transaction);
     }
+
+    private async Task<bool> CanMoveToStatusAsync(NetopiaTransaction transaction, NetopiaTransactionStatus targetStatus)
+    {
+        // once a payment is confirmed, late or replayed notifications must not move it away from paid
+        if (transaction.Status != NetopiaTransactionStatus.Paid || targetStatus == NetopiaTransactionStatus.Paid)
+            return true;
+
+        await LogAsync(
+            $"Transaction {transaction.Id}: ignoring status change from {transaction.Status} to {targetStatus}, the payment is already confirmed as paid.");
+
+        return false;
+    }
 }
